The campaign screen reacts to input without regard to what it is doing. Escape asks for the bird collection even while a level is starting or while the campaign map is hidden, and a second level choice during a launch sends the start events again. Play sends a game start with no level if nothing was opened before, and it does not bring up the loading screen itself.

Only one launch should run at a time, and back should work only while the map is usable. Play should start the level the map is on, with the loading screen shown at once, and do nothing when there is no level.

The screen has two ways into a game. OpenView switches the loading screen on, remembers the parameters and dispatches StartGame followed by OpenGame. Play dispatches the same two events with whatever OpenView last remembered, but leaves the loading screen to the next Refresh. Neither asks whether a launch is already running, and ProcessBackButton dispatches ShowBirdCollection unconditionally.

The cause is that nothing in the class records that a launch has begun. Refresh knows, because it compares the store State with StartingGame to drive the loading screen, but it throws the answer away. An overlay may stop taps on the map, depending on how it is set up, yet it cannot stop a key press. So Escape during loading puts a request for the bird collection right behind StartGame and OpenGame, which are contradictory instructions for the stores that receive them.

I want one flag, _LaunchUnderway, that means the same as "the loading screen is up because of a launch". Launch sets it together with switching the loading screen on, and Refresh assigns it from the same comparison that drives the loading screen. The two therefore cannot drift apart: if a launch falls through and the store moves to another state, the Refresh that takes the loading screen away also lets input back in. If no Refresh ever arrives, the player is looking at a loading screen that nothing removes today either.

Two simpler ideas suggest themselves. Testing the store for StartingGame at each input leaves a gap if dispatches are handled later than the call that makes them, and OpenView does not need the store today, so it works even before Start has fetched it. I want to keep that. Reading the active state of LoadingScreen is worse, since a scene may well be saved with that object switched on, and then the first choice would be ignored for no reason.

The order inside Launch matters. The flag has to go up before the first dispatch, because a dispatch probably reaches Refresh synchronously. If the store answered with a state other than StartingGame, Refresh would clear the flag, and setting it afterwards would lock the screen with nothing left to release it. Launch also takes the level as an argument and uses only that, so a Refresh in the middle cannot change what is being started.

Play needs a better idea of its level. Today it relies on _CurrentLevelParams, which stays null until OpenView has run, while Refresh sends the map to _Store.LevelParameters. Take a fresh screen where the store holds level 4 and nothing has been opened: the map is sent to 4, but Play dispatches StartGame with null Parameters. With SelectedLevel, Play finds the store's level and dispatches StartGame for 4. If the last opened level is 3 and the store has since moved to 4, Play starts 3 today and would start 4, which agrees with the map. The remembered level remains as the fallback for when the store has none.

When neither source has a level, Play returns without dispatching. Starting a game without a level cannot be what a press on Play means, and raising the loading screen for it would strand the player. I leave OpenView alone in this respect: its caller names the level explicitly, as a campaign info button does by passing its own Parameters, and whatever it passes is still forwarded. The signature stays the same, so that caller is unaffected apart from a repeated press during a launch being ignored.

For going back, the check belongs in ProcessBackButton and not in the key handling, because the method is public and an on-screen button may be wired to it. It refuses in two cases: a launch is under way, or the store is in Main, where the campaign map is not shown and some other screen presumably owns the key. As an example, Escape with the state at StartingGame dispatches ShowBirdCollection today; with the flag set by Refresh it dispatches nothing. In any remaining state, with no launch running, it dispatches exactly as now. If _Store has not been fetched yet, only the flag counts. One thing to check is that the Main screen does not quietly depend on this component for its own Escape.

There is a limit I accept. If OpenGame moves the store on from StartingGame while this component stays alive, Refresh drops the flag and Escape works again in that state, just as it does today. I know only Main and StartingGame by name here, and guessing about other states would be worse than leaving them be.

Tests should pin the dispatch sequence. Two OpenView calls with the store in StartingGame after the first give one StartGame and one OpenGame, carrying the first level. ProcessBackButton gives nothing during that launch or in Main, and one ShowBirdCollection once a Refresh reports another state. Play with only a store level starts that level and activates the loading screen, and Play with no level anywhere dispatches nothing and leaves the loading screen untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the campaign map whenever the configuration store is out of its Main state, and turns
  * level choices into game-start dispatches. Start registers with FlyAngryConfigurationStore, whose
- * changes drive Refresh. OpenView and Play send StartGame followed by OpenGame, Escape asks for
- * the bird collection, and OnDestroy unregisters once.
+ * changes drive Refresh. OpenView and Play start a launch, which sends StartGame followed by
+ * OpenGame; no second launch begins while one is under way. Escape asks for the bird collection
+ * only while the map is up and no launch is under way, and OnDestroy unregisters once.
  */
 using DG.Tweening;
 using FluxUnity;
@@ -19,8 +20,12 @@
         private FlyAngryConfigurationStore _Store;
         private bool _Unregistered;
         /// <summary>
-        /// Set only by OpenView; Play reuses it, so Play before any OpenView sends StartGame with
-        /// null parameters.
+        /// True from the moment a launch begins until a Refresh finds the store out of StartingGame.
+        /// Level choices and the back button are ignored meanwhile.
+        /// </summary>
+        private bool _LaunchUnderway;
+        /// <summary>
+        /// Set only by OpenView; Play falls back to it when the store holds no level.
         /// </summary>
         private LevelParameters _CurrentLevelParams;
 
@@ -40,23 +45,53 @@
             if (active && _Store.LevelParameters != null)
                 MapScroller.GoLevel(_Store.LevelParameters.LevelID);
 
-            LoadingScreen.SetActive(_Store.State == FlyAngryStartMenuState.StartingGame);
+            // The launch lock lives exactly as long as the loading screen, so a launch that falls
+            // through gives the map back to the player.
+            bool starting = _Store.State == FlyAngryStartMenuState.StartingGame;
+            LoadingScreen.SetActive(starting);
+            _LaunchUnderway = starting;
         }
 
        
         public void OpenView(LevelParameters parameters)
         {
+            if (_LaunchUnderway)
+                return;
+
+            _CurrentLevelParams = parameters;
+            Launch(parameters);
+        }
+
+        /// <summary>
+        /// Starts the level the map is on; does nothing when there is no level to start.
+        /// </summary>
+        public void Play()
+        {
+            if (_LaunchUnderway)
+                return;
+
+            LevelParameters level = SelectedLevel();
+            if (level != null)
+                Launch(level);
+        }
+
+        private LevelParameters SelectedLevel()
+        {
+            // Refresh sends the map to the store's level, so that one wins over the last opened.
+            if (_Store != null && _Store.LevelParameters != null)
+                return _Store.LevelParameters;
+
+            return _CurrentLevelParams;
+        }
+
+        private void Launch(LevelParameters level)
+        {
+            // Set before dispatching, because a Refresh caused by the events may already clear it.
+            _LaunchUnderway = true;
             // Shows the loading screen at once instead of waiting for a Refresh in StartingGame.
             LoadingScreen.SetActive(true);
-            _CurrentLevelParams = parameters;
 
-            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new StartGame {Parameters = _CurrentLevelParams});
-            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new OpenGame());
-        }
-
-        public void Play()
-        {
-            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new StartGame {Parameters = _CurrentLevelParams});
+            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new StartGame {Parameters = level});
             FluxDispatcher<ABDispatcher>.Instance.Dispatch(new OpenGame());
         }
 
@@ -72,6 +107,10 @@
 
         public void ProcessBackButton()
         {
+            // In Main the map is hidden, and during a launch the game is already on its way.
+            if (_LaunchUnderway || (_Store != null && _Store.State == FlyAngryStartMenuState.Main))
+                return;
+
             FluxDispatcher<ABDispatcher>.Instance.Dispatch(new ShowBirdCollection());
         }
 
